The table part of PrepareWordFieldText is hard to maintain and gets one case wrong. When no row is marked "是", the first row stands in as lead, but if it is marked "否" it is also listed as a consortium member, so generated Word documents name the same party twice and number the real members one too high. Please make sure the lead never appears among the members. While there, rework how the subject, third-party and consortium values and prompts are written, so each field is stated briefly and once. All other field texts must stay as they are.

The table part of PrepareWordFieldText does two jobs at once. It decides which row is the lead and which rows are members, and it pushes the resulting texts into two static caches. Both jobs have trouble. The first has an actual fault, and the second is spelled out at such length that the fault is easy to miss.

The fault comes from two rules that do not know about each other. The lead is the first row whose qy_combox_xz is "是", and if there is none it is table.TabRows[0]. The member loop then takes every row whose qy_combox_xz is "否". When the lead is the fallback row and that row says "否", both rules select it. It is put in lhtmcxx as the lead before the loop, then added again inside the loop.

Take two rows, A and B, both marked "否", in a project where isConsortium is true. Under the present lines the lead is A. The loop visits A with num 2 and B with num 3, so the member information describes A as a member and labels B with the numeral for 3. The name list becomes A, A, B, joined with CaLen. Under the new lines the loop skips A, visits only B with num 2, and the name list is A, B.

Now take A marked "是" and B marked "否". The lead is A by the first rule, and the loop never selects A because its mark is not "否". The result is one member, B, with num 2, and the names A, B. The new condition changes nothing here, because the row it excludes is one the old condition already rejects. That is the ordinary case, and it has to stay exactly as it is.

I exclude the lead by reference, not by comparing names or codes. Two rows may carry the same qy_note_mc, perhaps because a user typed it twice, and I do not want to drop a row the user entered just because its text matches. The lead variable holds the very object taken from TabRows, so object.ReferenceEquals says precisely "this row is the lead" and does not depend on how the row type defines equality.

Another way would be to stop falling back to the first row when nothing is marked "是". That would empty the subject name, code, representative, identity number and address for every table without a marked lead, which is a far bigger change to the documents. Treating every row other than the lead as a member is also tempting, but it would pull in rows with a blank mark or a second "是", which today are left out. I keep the "否" test and only add the exclusion.

One result deserves attention. If the table has a single row marked "否" and isConsortium is true, the member information today describes that row as a member of its own consortium. Afterwards the lists are empty and string.Join gives an empty string. The key still exists, so the later ContainsKey check does not put the placeholder into the value cache. The prompt for that key is still registered, and whatever reads the caches probably uses it for an empty value. I consider an empty member text right when there is no other member.

The second half of the work is the writing itself. This section makes fourteen value writes and twelve prompt registrations, each as an AddOrUpdate with its own four-line lambda. The two kinds look almost alike but mean opposite things: a value write returns the new text and so replaces, while a prompt registration returns oldValue and so keeps the first prompt. The reader has to look inside every lambda to tell which is which, and a slip between the two would compile without complaint.

I therefore give each rule a single small private method, one that replaces a field text and one that keeps the first prompt, and let every write in this section go through them. Each field then takes one line with its key and its text. The keys, the prompt strings and the replace-or-keep behaviour are carried over unchanged. The five reads from the lead row share the same shape too, an empty string when there is no lead and the column's Value otherwise, so they go through one reader as well.

The consortium block has a further duplication. lhtcyxx and lhtcyxx2 receive the same tempxx on every pass, and both are joined with Environment.NewLine under the same isConsortium condition. One list is enough: I join it once and store the text under both 联合体成员简要信息 and 联合体成员简要信息2. Both keys must stay, since templates probably refer to each. The comments that speak of two identical lists have to be reworded, including the one above the brief placeholder.

I leave alone some oddities that are not part of this. In the member information, the representative and the address follow each other with no separator, and I do not touch that, because it would alter the text of every consortium document. The third-party fields still depend on both prjInfo and pcode being found. The ContainsKey checks before the placeholder TryAdd calls are redundant in effect, but they are harmless and stay.

The public surface does not move. The view model factory builds this class with the window manager and the message box service, and PrepareWordFieldText is called with only the file info. The constructor and the method signature are the same, and the new methods are private and static. Since the class is partial, their names need to be free in its other part; I choose specific ones and the compiler settles that question at once.

One small difference in order exists. The five lead values are now all read before the first of them is written, where today reads and writes alternate. With complete rows the caches end up identical. A row lacking one of the column keys fails at the lookup just as it does now, only before any subject text has been stored.

Tests should pin the roles first: both rows "否", first row "是", a later row "是" with the first "否", and a single row "否". For each they should check the member information, both brief texts and the name list, including the numbering. A second group should check that a false isConsortium still gives empty strings for all seven consortium values, that subject texts replace earlier values under the same keys, and that a prompt already present survives a second call.

@@ -185,74 +185,30 @@
                     // The row whose qy_combox_xz value is "是" is taken as the lead row, and the
                     // first row is used when none matches. The indexer lookups assume every row
                     // carries these column keys.
-                    itemRowRepeat = table.TabRows.FirstOrDefault(it => it.TabRows["qy_combox_xz"].Value == "是");
-                    if (itemRowRepeat == null)
-                    {
-                        itemRowRepeat = table.TabRows[0];
-                    }
-                }
-
-                string bidderName = itemRowRepeat == null
-                             ? "" : itemRowRepeat.TabRows["qy_note_mc"].Value;
-                // These five AddOrUpdate calls overwrite any value the validation loop put under
-                // the same keys. Empty strings are written when there is no lead row.
-                StaticObj.WordTextFieldValueCache.AddOrUpdate("主体名称", bidderName
-                    , (key, oldVal) =>
-                    {
-                        return bidderName;
-                    });
-
-                string xyCode = itemRowRepeat == null
-                             ? "" : itemRowRepeat.TabRows["qy_note_code"].Value;
-                StaticObj.WordTextFieldValueCache.AddOrUpdate("主体代码", xyCode, (key, oldVal) =>
-                {
-                    return xyCode;
-                });
-
-                string frdbName = itemRowRepeat == null
-                               ? "" : itemRowRepeat.TabRows["qy_note_fzr"].Value;
-
-                StaticObj.WordTextFieldValueCache.AddOrUpdate("主体法定代表人", frdbName, (key, oldVal) =>
-                {
-                    return frdbName;
-                });
-                string frdbsfz = itemRowRepeat == null
-                              ? "" : itemRowRepeat.TabRows["qy_note_sfz"].Value;
-
-                StaticObj.WordTextFieldValueCache.AddOrUpdate("主体法定代表人身份证", frdbsfz, (key, oldVal) =>
-                {
-                    return frdbsfz;
-                });
-
-                string fdzs = itemRowRepeat == null
-                               ? "" : itemRowRepeat.TabRows["qy_note_dz"].Value;
-
-                StaticObj.WordTextFieldValueCache.AddOrUpdate("主体地址", fdzs, (key, oldVal) =>
-                {
-                    return fdzs;
-                });
+                    itemRowRepeat = table.TabRows.FirstOrDefault(it => it.TabRows["qy_combox_xz"].Value == "是")
+                        ?? table.TabRows[0];
+                }
+
+                string bidderName = ReadRowText(itemRowRepeat, "qy_note_mc");
+                string xyCode = ReadRowText(itemRowRepeat, "qy_note_code");
+                string frdbName = ReadRowText(itemRowRepeat, "qy_note_fzr");
+                string frdbsfz = ReadRowText(itemRowRepeat, "qy_note_sfz");
+                string fdzs = ReadRowText(itemRowRepeat, "qy_note_dz");
+
+                // These five writes replace any value the validation loop put under the same
+                // keys. Empty strings are written when there is no lead row.
+                ReplaceWordFieldText("主体名称", bidderName);
+                ReplaceWordFieldText("主体代码", xyCode);
+                ReplaceWordFieldText("主体法定代表人", frdbName);
+                ReplaceWordFieldText("主体法定代表人身份证", frdbsfz);
+                ReplaceWordFieldText("主体地址", fdzs);
 
                 //emptyvalue
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("主体名称", "此处需手动填入主体名称", (key, oldValue) =>
-                {
-                    return oldValue;
-                });
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("主体代码", "此处需手动填入主体代码", (key, oldValue) =>
-                {
-                    return oldValue;
-                });
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("主体法定代表人", "此处需手动填入主体法定代表人", (key, oldValue) =>
-                {
-                    return oldValue;
-                });
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("主体法定代表人身份证", "此处需手动填入主体法定代表人身份证", (key, oldValue) =>
-                {
-                    return oldValue;
-                });
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("主体地址", "此处需手动填入主体地址", (key, oldValue) =>
-                {
-                    return oldValue;
-                });
+                KeepFirstWordFieldPrompt("主体名称", "此处需手动填入主体名称");
+                KeepFirstWordFieldPrompt("主体代码", "此处需手动填入主体代码");
+                KeepFirstWordFieldPrompt("主体法定代表人", "此处需手动填入主体法定代表人");
+                KeepFirstWordFieldPrompt("主体法定代表人身份证", "此处需手动填入主体法定代表人身份证");
+                KeepFirstWordFieldPrompt("主体地址", "此处需手动填入主体地址");
                 var prjInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(i => i.Code == PrjFileInfoConst.Prj_Bidder_Ztmc);
                 var pcode = prjFileInfo.ProjectInfoList.FirstOrDefault(i => i.Code == PrjFileInfoConst.Prj_Bidder_Confder);
 
@@ -261,14 +217,8 @@
                 // exist in the project info list.
                 if (prjInfo != null && pcode != null)
                 {
-                    StaticObj.WordTextFieldValueCache.AddOrUpdate("第三方名称", bidderName, (key, oldVal) =>
-                    {
-                        return bidderName;
-                    });
-                    StaticObj.WordTextFieldValueCache.AddOrUpdate("第三方法定代表人", frdbName, (key, oldVal) =>
-                    {
-                        return frdbName;
-                    });
+                    ReplaceWordFieldText("第三方名称", bidderName);
+                    ReplaceWordFieldText("第三方法定代表人", frdbName);
 
 
                 }
@@ -277,11 +227,10 @@
                 //combine
                 if (itemRowRepeat != null)
                 {
-                    // lhtcyxx and lhtcyxx2 always receive identical lines. lhtmcxx starts with the
-                    // lead row's name, so the member names follow it in row order.
+                    // lhtcyxx serves both brief-information keys. lhtmcxx starts with the lead
+                    // row's name, so the member names follow it in row order.
                     List<String> lhtxxArry = new List<string>();
                     List<string> lhtcyxx = new List<string>();
-                    List<string> lhtcyxx2 = new List<string>();
                     List<string> lhtmcxx = new List<string>();//联合体成员名称信息
 
                     lhtmcxx.Add(itemRowRepeat.TabRows["qy_note_mc"].Value);
@@ -290,7 +239,10 @@
                     // is incremented.
                     int num = 2;
                     //联合体成员信息
-                    foreach (var item in table.TabRows.Where(it => it.TabRows["qy_combox_xz"].Value == "否").ToList())
+                    // When no row is marked "是", the lead is the first row and may itself be marked
+                    // "否". It is left out here so that it is not listed again as a member.
+                    foreach (var item in table.TabRows.Where(it => !object.ReferenceEquals(it, itemRowRepeat)
+                        && it.TabRows["qy_combox_xz"].Value == "否").ToList())
                     {
                         var lhtmczt = FileVerification.Common.Helper.ToChinese(num);
                         // After the newline, the legal representative and the address are
@@ -306,7 +258,6 @@
 
                         tempxx = $@"联合体各方成员（{lhtmczt}）：{item.TabRows["qy_note_mc"].Value}{Environment.NewLine}法定代表人：{item.TabRows["qy_note_fzr"].Value}";
                         lhtcyxx.Add(tempxx);
-                        lhtcyxx2.Add(tempxx);
                         lhtmcxx.Add(item.TabRows["qy_note_mc"].Value);
                         ++num;
                     }
@@ -314,64 +265,28 @@
                     //判断是否接受联合体
                     var isConsortium = prjFileInfo.IsAcceptConsortium && prjFileInfo.ProjectInfoList.Any(i => i.Code == PrjFileInfoConst.Prj_Bidder_ConsortiumList);
 
-                    var pq_qtrxm = isConsortium ? bidderName:"";
-                    StaticObj.WordTextFieldValueCache.AddOrUpdate("其他人姓名", pq_qtrxm , (key, oldVal) =>
-                    {
-                        return pq_qtrxm;
-                    });
-
-                    var pq_qtrfrdbName = isConsortium ? frdbName : "";
-                    StaticObj.WordTextFieldValueCache.AddOrUpdate("其他人法定代表人", pq_qtrfrdbName, (key, oldVal) =>
-                     {
-                         return pq_qtrfrdbName;
-                     });
-
-                    var pq_lhtfdzs = isConsortium ? fdzs : "";
-                    StaticObj.WordTextFieldValueCache.AddOrUpdate("联合体法定住所", pq_lhtfdzs, (key, oldVal) =>
-                     {
-                         return pq_lhtfdzs;
-                     });
-
-                    var pq_lhtcyxx = isConsortium ? string.Join(Environment.NewLine, lhtxxArry):"";
-                    StaticObj.WordTextFieldValueCache.AddOrUpdate("联合体成员信息", pq_lhtcyxx, (key, oldVal) =>
-                    {
-                        return pq_lhtcyxx;
-                    });
-
-                    var pq_lhtcyjyxx = isConsortium ? string.Join(Environment.NewLine, lhtcyxx):"";
-                    StaticObj.WordTextFieldValueCache.AddOrUpdate("联合体成员简要信息", pq_lhtcyjyxx, (key, oldVal) =>
-                     {
-                         return pq_lhtcyjyxx;
-                     });
-
-                    var pq_lhtcyjyxx2 = isConsortium ? string.Join(Environment.NewLine, lhtcyxx2) : ""; ;
-                    StaticObj.WordTextFieldValueCache.AddOrUpdate("联合体成员简要信息2", pq_lhtcyjyxx2, (key, oldVal) =>
-                     {
-                         return pq_lhtcyjyxx2;
-                     });
+                    // Without a consortium all seven keys are written as empty strings.
+                    ReplaceWordFieldText("其他人姓名", isConsortium ? bidderName : "");
+                    ReplaceWordFieldText("其他人法定代表人", isConsortium ? frdbName : "");
+                    ReplaceWordFieldText("联合体法定住所", isConsortium ? fdzs : "");
+                    ReplaceWordFieldText("联合体成员信息"
+                        , isConsortium ? string.Join(Environment.NewLine, lhtxxArry) : "");
+
+                    // Both brief-information keys carry the same text.
+                    var pq_lhtcyjyxx = isConsortium ? string.Join(Environment.NewLine, lhtcyxx) : "";
+                    ReplaceWordFieldText("联合体成员简要信息", pq_lhtcyjyxx);
+                    ReplaceWordFieldText("联合体成员简要信息2", pq_lhtcyjyxx);
 
                     // Member names, lead first, are joined with PrjFileInfoConst.CaLen rather than
                     // with newlines.
-                    var pq_lhtcymcxx = isConsortium ? string.Join(FileVerification.Model.PrjFileInfoConst.CaLen, lhtmcxx):"";
-                    StaticObj.WordTextFieldValueCache.AddOrUpdate("联合体成员名称信息", pq_lhtcymcxx, (key, oldVal) =>
-                    {
-                        return pq_lhtcymcxx;
-                    });
+                    ReplaceWordFieldText("联合体成员名称信息"
+                        , isConsortium ? string.Join(FileVerification.Model.PrjFileInfoConst.CaLen, lhtmcxx) : "");
                    
                 }
                 //emptyvalue
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("其他人姓名", "此处需手动输入投标人的名称", (key, oldValue) =>
-                {
-                    return oldValue;
-                });
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("其他人法定代表人", "此处需手动输入投标人法定代表人姓名", (key, oldValue) =>
-                {
-                    return oldValue;
-                });
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("联合体法定住所", "此处需手动输入住所", (key, oldValue) =>
-                {
-                    return oldValue;
-                });
+                KeepFirstWordFieldPrompt("其他人姓名", "此处需手动输入投标人的名称");
+                KeepFirstWordFieldPrompt("其他人法定代表人", "此处需手动输入投标人法定代表人姓名");
+                KeepFirstWordFieldPrompt("联合体法定住所", "此处需手动输入住所");
                 var emptyFormat = @"联合体成员名称（{0}）：{1}{2}{3}{4}";
                 var buss = "此处需手动";
                 // The placeholder reuses the member-line format with the prompt text in place of
@@ -384,36 +299,58 @@
                 {
                     StaticObj.WordTextFieldValueCache.TryAdd("联合体成员信息", emptyTemp);
                 }
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("联合体成员信息", emptyTemp, (key, oldValue) =>
-                {
-                    return oldValue;
-                });
+                KeepFirstWordFieldPrompt("联合体成员信息", emptyTemp);
                 // The same brief placeholder is used as the default and the prompt for both
-                // brief-information keys, matching the identical lists built in the loop.
+                // brief-information keys, which also share one text in the consortium block.
                 emptyTemp = string.Format(@"联合体各方成员（{0}）：{1}{2}法定代表人：{3}", buss, "", Environment.NewLine, "");
                 if (!StaticObj.WordTextFieldValueCache.ContainsKey("联合体成员简要信息"))
                 {
                     StaticObj.WordTextFieldValueCache.TryAdd("联合体成员简要信息", emptyTemp);
                 }
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("联合体成员简要信息", emptyTemp, (key, oldValue) =>
-                {
-                    return oldValue;
-                });
+                KeepFirstWordFieldPrompt("联合体成员简要信息", emptyTemp);
                 if (!StaticObj.WordTextFieldValueCache.ContainsKey("联合体成员简要信息2"))
                 {
                     StaticObj.WordTextFieldValueCache.TryAdd("联合体成员简要信息2", emptyTemp);
                 }
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("联合体成员简要信息2", emptyTemp, (key, oldValue) =>
-                {
-                    return oldValue;
-                });
+                KeepFirstWordFieldPrompt("联合体成员简要信息2", emptyTemp);
                 // This prompt is registered unconditionally for the member-name key, with the
                 // usual keep-first rule.
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("联合体成员名称信息", "此处需手动输入", (key, oldValue) =>
-                {
-                    return oldValue;
-                });
+                KeepFirstWordFieldPrompt("联合体成员名称信息", "此处需手动输入");
             }
+        }
+        #endregion
+        #region Table field helpers
+
+        /// <summary>
+        /// Reads one column of a table row. A missing row gives an empty string; the column key
+        /// itself is expected to exist.
+        /// </summary>
+        private static string ReadRowText(ProjectSpecializedRowInfo row, string columnKey)
+        {
+            return row == null ? "" : row.TabRows[columnKey].Value;
+        }
+
+        /// <summary>
+        /// Stores the text of a Word field and replaces any text already stored for it.
+        /// </summary>
+        private static void ReplaceWordFieldText(string fieldName, string text)
+        {
+            StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldName, text, (key, oldVal) =>
+            {
+                return text;
+            });
+        }
+
+        /// <summary>
+        /// Registers the prompt shown for an empty Word field. A prompt that is already
+        /// registered for the field is kept, also across calls.
+        /// </summary>
+        private static void KeepFirstWordFieldPrompt(string fieldName, string prompt)
+        {
+            StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate(fieldName, prompt, (key, oldValue) =>
+            {
+                return oldValue;
+            });
         }
         #endregion
     }
